A bolt that hits scenery is frozen in world space, so it only looks right while that scenery stays still. Shoot a door and open it, and the bolt hangs in the air where the door used to be. The same happens with a prop that is pushed away or removed.

A bolt stuck in scenery should keep its place on whatever it hit, without physically pushing against it, and should fall if that object is destroyed or switched off. Bolts that are fired again, switched off, reparented or made non-kinematic must not be pulled back. Bolts in motionless scenery should stay exactly as now.

The collision handler splits on what was hit. Anything that is not tagged "Toddler" or "Granny" and is not another bolt goes into the first branch, which makes the rigidbody kinematic and moves the bolt to layer 4. Nothing there remembers what was hit, so from that moment the bolt has a fixed world pose and no relation to the object it is supposed to be embedded in.

That is fine for walls and floors and wrong for anything that moves. Take a door whose transform sits at the origin with no rotation, and a bolt that stops at (0.8, 1.2, 0). When the door turns 90 degrees about the vertical axis, that spot on it goes to (0, 1.2, -0.8). Under the present lines the bolt is still at (0.8, 1.2, 0), about 1.13 units from its hole and hanging in the open doorway.

The need is therefore to record the bolt's pose relative to the collider it struck and to reapply it when that collider moves. I take collision.collider.transform rather than collision.transform, because the latter is the rigidbody's object when there is one, and a child part carrying the collider may be animated separately from it. The struck collider is the most exact frame available.

The obvious alternative is to parent the bolt to the scenery, as the header says is done with the animated bone for players. I decide against it for two reasons. Doors and props are often stretched with uneven scale, and a rotated child of such an object gets skewed. A child is also destroyed or deactivated together with its parent, whereas here I want the bolt to survive and fall. Following by pose avoids both and leaves the hierarchy alone.

The stored position goes through InverseTransformPoint and comes back through TransformPoint, so scale is accounted for. A crate at (3, 0, 0) with uniform scale 2 and a bolt at (3, 1, -1) gives a local point of (0, 0.5, -0.5). Slide the crate to (5, 0, 0) and the bolt is placed at (5, 1, -1); today it would stay at (3, 1, -1). Rotation is kept as a separate quaternion, since only the orientation matters for it.

I do the following in LateUpdate so that it comes after animation and ordinary Update movement in the same frame, and the bolt does not trail the door visibly. The bolt's transform is written only when the scenery's matrix differs from the one last seen. For a wall that never happens, so a bolt in still scenery keeps precisely the pose the collision left it with. Because the remembered matrix changes only when I write, a very slow movement accumulates until it counts.

Following brings a physics problem that the fixed bolt does not have in the same form. The bolt keeps its collider in this branch, and a kinematic collider overlapping a dynamic crate can push the crate. If the bolt then follows, it can push again, and the crate could creep along by itself. So while the bolt is stuck, collisions between it and the colliders of the struck rigidbody are ignored. Where the scenery has no rigidbody there is nothing for the bolt to push, and I leave those pairs alone.

IgnoreCollision only works on enabled colliders in active objects, and Unity forgets the setting when a collider is switched off. I check both sides before each call, which also covers scenery that has been destroyed by the time the pairs are restored. A door that disables and re-enables its collider while swinging would lose the ignored pair; the bolt would still follow it correctly, so I accept that limit.

Next is scenery that disappears. A destroyed Transform compares equal to null in Unity, so null alone cannot distinguish "stuck in nothing" from "what I was stuck in is gone". A separate isInScenery flag carries that. When the object is destroyed or inactive in the hierarchy, the bolt lets go, returns to the layer it had before impact, becomes dynamic with zero velocity and falls. I restore the layer because layer 4 may not collide with the floor in this project, and a bolt dropping through the level would be worse than one that floats.

I deliberately do not treat a merely disabled collider as disappearance. Door code quite commonly turns the collider off during the swing, and shedding all bolts at that moment would defeat the purpose.

The other risk is fighting over the bolt with code that wants to move it. The crossbow fires a bolt by calling OnShot on its BoltStickScript, so OnShot lets go of any scenery first; for a fresh bolt that call returns at once. OnDisable lets go too, since a bolt that is switched off has probably been collected. LateUpdate also gives up if the body is no longer kinematic or the parent has changed since impact. Pickup code that moves a kinematic bolt without any of those signs still has to be checked, as it would be overridden once the scenery moves.

The level setup adds this component from code and assigns the damage, distance and clips there. The new state is therefore all private and filled at impact, so no setup code has to supply anything further. The tag test that leads into the scenery branch stays as it is, and DelayStick keeps its own handling of bones. If bolts are also synchronised over the network by another component, its interplay with a locally followed pose should be checked in a hosted game.

The drop cannot cause a second hit. isShot is cleared on the first collision and only OnShot sets it again, so a bolt falling out of a vanished crate neither plays an impact sound nor reaches the damage code when it lands. It simply comes to rest as a loose body.

A play mode test should pin down the door case with the values above, the scaled crate, and a bolt in an unmoving wall whose pose stays identical over many frames. It should also destroy and deactivate the scenery and expect a non-kinematic bolt on its former layer. Finally, it should fire a stuck bolt again, move the old door, and expect the bolt not to be pulled back to it. A dynamic crate resting on a floor with a bolt in it should stay at rest, which guards the ignored collisions.

@@ -1,8 +1,9 @@
 /*
  * Handles a bolt once OnShot has launched it, reacting only to its first collision. It plays a
- * sound chosen by the hit object's tag. It then either freezes on scenery or, on a player body
- * part, attaches itself to the matching animated bone after a short delay. Damage to a "Granny"
- * target is dealt only when the local player is the server.
+ * sound chosen by the hit object's tag. It then either sticks in scenery or, on a player body
+ * part, attaches itself to the matching animated bone after a short delay. A bolt in scenery
+ * keeps its place on the object when that moves, and falls when the object disappears. Damage to
+ * a "Granny" target is dealt only when the local player is the server.
  */
 using UnityEngine;
 using RootMotion.Dynamics;
@@ -23,6 +24,24 @@
     Transform targetToStickInto;
     float stickDist;
     /// <summary>
+    /// True while the bolt follows a piece of scenery. Kept apart from sceneryWeHit, which also
+    /// compares equal to null once the scenery has been destroyed.
+    /// </summary>
+    bool isInScenery;
+    Transform sceneryWeHit;
+    Transform parentAtImpact;
+    int layerAtImpact;
+    /// <summary>
+    /// The bolt's pose relative to sceneryWeHit, taken at the moment of impact.
+    /// </summary>
+    Vector3 localStickPos;
+    Quaternion localStickRot;
+    Matrix4x4 lastSceneryPose;
+    /// <summary>
+    /// Colliders of the rigidbody we are stuck in, or null if the scenery has no rigidbody.
+    /// </summary>
+    Collider[] ignoredColliders;
+    /// <summary>
     /// When the bolt is farther than this from the bone at stick time, it snaps onto the bone's
     /// origin.
     /// </summary>
@@ -71,6 +90,9 @@
 
     public void OnShot(Vector3 dir, string _playerWhoShotUs)
     {
+        // A bolt that is fired again must not be pulled back to what it was stuck in before.
+        LetGoOfScenery();
+
         isShot = true;
         RB.velocity = dir;
         playerWhoShotUs = _playerWhoShotUs;
@@ -106,8 +128,7 @@
         // decides whether anything happens.
         if (hitTag != "Toddler" && hitTag != "Granny" && collision.transform.GetComponent<BoltStickScript>() == null)
         {
-            RB.isKinematic = true;
-            gameObject.layer = 4; //Put the bolt on the "Water Layer"
+            StickIntoScenery(collision);
         }
         else
         {
@@ -144,6 +165,61 @@
         }
     }
 
+    void StickIntoScenery(Collision collision)
+    {
+        layerAtImpact = gameObject.layer;
+        RB.isKinematic = true;
+        gameObject.layer = 4; //Put the bolt on the "Water Layer"
+
+        // The bolt is not parented: unevenly scaled scenery would skew it, and it would be
+        // destroyed together with the scenery.
+        isInScenery = true;
+        sceneryWeHit = collision.collider.transform;
+        parentAtImpact = tr.parent;
+        localStickPos = sceneryWeHit.InverseTransformPoint(tr.position);
+        localStickRot = Quaternion.Inverse(sceneryWeHit.rotation) * tr.rotation;
+        lastSceneryPose = sceneryWeHit.localToWorldMatrix;
+
+        // A bolt that follows a loose prop while colliding with it would keep pushing it along.
+        if (collision.rigidbody != null)
+        {
+            ignoredColliders = collision.rigidbody.GetComponentsInChildren<Collider>();
+            IgnoreSceneryCollisions(true);
+        }
+    }
+
+    // Runs after animations and Update, so the bolt does not lag behind the scenery.
+    void LateUpdate()
+    {
+        if (!isInScenery) return;
+
+        // Something else has taken charge of the bolt.
+        if (!RB.isKinematic || tr.parent != parentAtImpact)
+        {
+            LetGoOfScenery();
+            return;
+        }
+
+        if (sceneryWeHit == null || !sceneryWeHit.gameObject.activeInHierarchy)
+        {
+            DropFromScenery();
+            return;
+        }
+
+        // In scenery that stays still the bolt is never touched again.
+        Matrix4x4 sceneryPose = sceneryWeHit.localToWorldMatrix;
+        if (sceneryPose == lastSceneryPose) return;
+
+        lastSceneryPose = sceneryPose;
+        tr.position = sceneryWeHit.TransformPoint(localStickPos);
+        tr.rotation = sceneryWeHit.rotation * localStickRot;
+    }
+
+    void OnDisable()
+    {
+        LetGoOfScenery();
+    }
+
     void DelayStick()
     {
         RB.isKinematic = true;
@@ -186,4 +262,47 @@
         _AudioSource.Play();
     }
 
+    /// <summary>
+    /// Stops following the scenery but leaves the bolt's pose, layer and rigidbody as they are.
+    /// </summary>
+    void LetGoOfScenery()
+    {
+        if (!isInScenery) return;
+
+        IgnoreSceneryCollisions(false);
+        isInScenery = false;
+        sceneryWeHit = null;
+        ignoredColliders = null;
+    }
+
+    void DropFromScenery()
+    {
+        LetGoOfScenery();
+
+        // Back to the layer it flew on, so that it lands like any loose bolt.
+        gameObject.layer = layerAtImpact;
+        RB.isKinematic = false;
+        RB.velocity = Vector3.zero;
+        RB.angularVelocity = Vector3.zero;
+    }
+
+    void IgnoreSceneryCollisions(bool ignore)
+    {
+        if (ignoredColliders == null || !IsColliderActive(thisCollider)) return;
+
+        foreach (Collider C in ignoredColliders)
+        {
+            if (IsColliderActive(C))
+            {
+                Physics.IgnoreCollision(thisCollider, C, ignore);
+            }
+        }
+    }
+
+    // Physics.IgnoreCollision only accepts enabled colliders on active objects.
+    bool IsColliderActive(Collider C)
+    {
+        return C != null && C.enabled && C.gameObject.activeInHierarchy;
+    }
+
 }
